The balance sheet always lists every non-zero ledger under each group, except for groups 4 and 11. A long ledger list makes the sheet hard to read at a glance. Callers need a way to ask for a condensed sheet that shows one line per group. Figures must not change, and the current detailed output must stay the default.

Inside `Prepare`, each group with a non-zero balance becomes one row. The sign of `Balance` picks the side: negative balances go to `ldR`, positive ones to `ldL`. In both branches the row's `SubText` is filled with one span per non-zero ledger of that group, but only when the test `lvl2.Id != 4 && lvl2.Id != 11` holds. So groups 4 and 11 are already printed as bare totals, and the report knows how to render a group without ledger lines. Nothing lets a caller ask for that for every group.

I will add an optional `showLedgerDetails` parameter, defaulting to true, to `Prepare`. The existing call with only `from` and `upto` keeps today's output unchanged. The class has no other configuration, and the file already uses optional parameters (`GroupId = 0` on `GetLedgerBalances`), so a defaulted argument fits better than a property or a second method. The same exclusion test is repeated in both branches. I will compute it once, before the sign split, as a local `detailed` flag that combines the caller's choice with the fixed 4/11 rule, and both branches will test that flag. This keeps the two sides from drifting apart. The comment about groups 4 and 11 moves with the test and now mentions the summary case. The doc comment on `Prepare` describes the new argument.

Only `SubText` is affected. `Value`, `TotalDB`, `TotalCB`, the closing stock row, the net profit or loss row and the {{DB}}/{{CB}} footers are computed outside the ledger loops, so the totals are identical in both modes. The `<hr/>` after each group name is still emitted, followed by an empty `SubText`, which is how groups 4 and 11 render today.

Take a group at -2,500.00 whose ledgers are at -1,500.00 and -1,000.00. Today it prints its link with both ledger lines, showing 1,500.00 and 1,000.00, and 2,500.00 in the {{2}} slot. With `showLedgerDetails` false, it prints the link and 2,500.00 only. A test should check three things: the default output is unchanged, the summary output contains no `subtxt` spans, and the {{DB}}/{{CB}} values match between the two modes.

@@ -158,9 +158,11 @@
         /// Returns the finished HTML for the period. The layout resource must hold one
         /// &lt;repeat&gt;…&lt;/repeat&gt; block describing a two-sided row with {{1}} to {{4}},
         /// plus {{DB}}, {{CB}} and the profile placeholders. The block is cut out and replaced by
-        /// &lt;BASEREPEAT&gt;, which later receives every generated row.
+        /// &lt;BASEREPEAT&gt;, which later receives every generated row. When showLedgerDetails is
+        /// false every group prints only its name and total, giving one line per group; the
+        /// amounts and totals are the same either way.
         /// </summary>
-        public string Prepare(DateTime from, DateTime upto)
+        public string Prepare(DateTime from, DateTime upto, bool showLedgerDetails = true)
         {
             string layout = Resources.balancesheet.ToString();
             string strBase = ReportHelpers.GetBase(layout, "<repeat>", "</repeat>", "");
@@ -222,13 +224,15 @@
                 // DateTime format.
                 string GroupName = string.Format("<a href='#GroupSummaryReport?id={0}&from={1}&upto={2}'>{3}{4}</a>", lvl2.Id, from, upto, lvl2.Name, "");
                 if (Balance == 0) continue;
+                // Groups with Id 4 or 11 always print only their total, with no per-ledger lines;
+                // every group does so when the caller asks for a summary.
+                bool detailed = showLedgerDetails && lvl2.Id != 4 && lvl2.Id != 11;
                 // A negative (credit) balance goes to ldR, which fills the {{1}}/{{2}} slots; a
                 // group at -2,500.00 prints 2,500.00 there.
                 if (Balance < 0)
                 {
                     string subH = "";
-                    // Groups with Id 4 or 11 print only their total, with no per-ledger lines.
-                    if (lvl2.Id != 4 && lvl2.Id != 11)
+                    if (detailed)
                     {
                         foreach (var Lg in ledgerBalances.Where(a => a.GroupId == lvl2.Id).ToList().OrderBy(a => a.LedgerName))
                         {
@@ -250,7 +254,7 @@
                     // A positive (debit) balance goes to ldL, which fills the {{3}}/{{4}} slots,
                     // with ledger amounts printed as they are.
                     string subH = "";
-                    if (lvl2.Id != 4 && lvl2.Id != 11)
+                    if (detailed)
                     {
                         foreach (var Lg in ledgerBalances.Where(a => a.GroupId == lvl2.Id).ToList().OrderBy(a => a.LedgerName))
                         {
